The figures in the key-city industrial overview report are rounded to two decimals, but they print with however many digits each value happens to have, so one column can mix 12.35, 12.5 and 12. In a yearbook table this looks careless and makes columns hard to compare. Every figure should print with exactly two decimals. Missing figures should stay blank, and city names, rows and their order should not change.

The query rounds all seven figures with round(..., 2), and the comment above the list presents that as the whole story of the two decimals. Rounding only limits the precision of a number, though. It says nothing about how the number is written. The cells are bound through DataBindings.Add with a property name, the table and a column name, and no format. The printed text is therefore whatever the value's own conversion to a string gives. The columns probably arrive as floating-point numbers, and those carry no trailing zeros.

Take three cities whose HZ1019 values are 12.345678, 12.5 and 12. The query hands back 12.35, 12.5 and 12, and with the present bindings the cells read "12.35", "12.5" and "12". With a fixed two-decimal format on the binding they read "12.35", "12.50" and "12.00". A value that already has two decimals keeps its text, so only the short ones gain digits.

I want the format on the binding and not in the SQL. Turning the figures into strings in the query would change the column types of the table, only to solve a display matter. I also leave round in the query. Dropping it and letting the format do the rounding looks tidier, but the database and .NET may treat midpoints such as 0.125 differently, and a published figure could then shift by 0.01. With both in place the database still decides the value and the format only pads it. F2 suits this because it adds no thousands separators, so 1234567.8 becomes "1234567.80" and nothing else about it changes.

The seven figure cells need identical treatment, so I put the binding in one small private method, BindFigure. That way the format is written once and no column can drift from the others. xrCity keeps its plain binding because HC102 is text. The comment on the column list has to say that the rounding happens in the database and the padding happens at binding time, otherwise the next reader may take one of the two for redundant. The report menu in MdiForm creates the report and calls QuerySql with no arguments, and that call stays as it is.

A null figure should still print as an empty cell, because formatting DBNull with a numeric format gives an empty string. A real zero becomes "0.00", which keeps it distinct from a missing value. Padded text can be up to three characters longer, so the widest figures still have to be checked against the cell widths. A test should bind a table holding 12.35, 12.5, 12, 0 and DBNull, then expect "12.35", "12.50", "12.00", "0.00" and an empty text, in the total row as well as in a city row, with the name column untouched.

@@ -60,7 +60,9 @@
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
             // Both queries share this list, so the two results keep the same column order that the
-            // positional row copy below depends on. Each value is rounded to two decimals.
+            // positional row copy below depends on. Each value is rounded to two decimals here, by
+            // the database. A rounded number does not keep trailing zeros (12.50 comes back as 12.5),
+            // so BindFigure pads them again when the cells are bound.
             fields = "round(HZ1.HZ1005,2) as HZ1005, round(HZ1.HZ1019,2) as HZ1019, round(HZ1.HZ1020,2) as HZ1020, "
                 + "round(HZ1.HZ1021,2) as HZ1021, round(HZ1.HZ1022,2) as HZ1022, round(HZ1.HZ1023,2) as HZ1023, "
                 + "round(HZ1.HZ1024,2) as HZ1024";
@@ -85,13 +87,23 @@
 
             this.DataSource = dataTable;
             xrCity.DataBindings.Add("Text", dataTable, "HC102");
-            HZ1005.DataBindings.Add("Text", dataTable, "HZ1005");
-            HZ1019.DataBindings.Add("Text", dataTable, "HZ1019");
-            HZ1020.DataBindings.Add("Text", dataTable, "HZ1020");
-            HZ1021.DataBindings.Add("Text", dataTable, "HZ1021");
-            HZ1022.DataBindings.Add("Text", dataTable, "HZ1022");
-            HZ1023.DataBindings.Add("Text", dataTable, "HZ1023");
-            HZ1024.DataBindings.Add("Text", dataTable, "HZ1024");
+            BindFigure(HZ1005, dataTable, "HZ1005");
+            BindFigure(HZ1019, dataTable, "HZ1019");
+            BindFigure(HZ1020, dataTable, "HZ1020");
+            BindFigure(HZ1021, dataTable, "HZ1021");
+            BindFigure(HZ1022, dataTable, "HZ1022");
+            BindFigure(HZ1023, dataTable, "HZ1023");
+            BindFigure(HZ1024, dataTable, "HZ1024");
+        }
+
+        /// <summary>
+        /// 绑定一个数值单元格，固定显示两位小数；空值仍显示为空。
+        /// </summary>
+        private static void BindFigure(XRTableCell cell, DataTable dataTable, string columnName)
+        {
+            // The query has already rounded the value, so the format only pads it and never
+            // changes the figure itself.
+            cell.DataBindings.Add("Text", dataTable, columnName, "{0:F2}");
         }
     }
 }
